When the device's reply to a command carries no error number, or one that is not a whole number, the send routine behaves badly. A missing (null) number turns into 0 and counts as success, so a pairing request can mark the link "Bağlı" on an empty reply. An empty or non-numeric number throws instead. The raw exception text is shown, and a pairing request leaves the pairing flag and status label as they were. An unreadable error number should count as a failure with its own clear message, and pairing should be marked closed. The reply's content should not be processed.

Today `OKCSendCmd2ECRCalistir` turns the reply's `InternalErrNum` into an int with `Convert.ToInt32` in two places. The cashier-login branch assigns the result straight to `FHataKodu`. The default branch passes it to `HataKoduCihazDurumuBilgiAyarla`. After the switch, `OKCBilgiPars(TranPrms)` runs for every tag, and the pairing check reads `FHataKodu == 0` to decide between "Bağlı" and "Kapalı".

That conversion fails in two different ways. `InternalErrNum` is probably a string. If it is null, `Convert.ToInt32` returns 0 without complaint, so the code treats an empty reply as success. For `tag_03_ECRConnectionReq` that sets `FEslestirmeDrm` to true and shows "Bağlı". If it is empty or holds non-numeric text, a FormatException jumps to the catch. The catch shows the framework's message through `exMessageDurumAyarla` and resets the two flags. It never reaches the pairing block, so the flag and the label keep whatever they showed before. No "HATA=" result is produced, and `IslemSonrasiTemizlik` does not run.

The fix is a single reading rule that both branches share. A small private method takes the value as an object and converts it with `Convert.ToString`. That gives an empty string for null and works whatever the member's exact type is. It then tries `int.TryParse` on the trimmed text. It returns true with the number when that succeeds. Otherwise it sets `FHataKodu` to -1 and `FHataKoduSTR` to "ÖKC yanıtındaki hata numarası okunamadı", and returns false. -1 is never 0, so the existing `FHataKodu == 0` test already sends an unreadable reply down the failure path. I keep it and its text as named constants next to the method, so the code that writes them and anyone who later looks for them agree.

I prefer this to catching the FormatException more narrowly. A narrower catch would still miss the null case, which is the more dangerous one because it reports success. Jumping out of the try would also still skip the pairing update.

In the cashier-login branch, a readable number keeps today's behaviour: `FHataKodu` gets the number and `FHataKoduSTR` gets `InternalErrMsg`. In the default branch, `HataKoduCihazDurumuBilgiAyarla` is called only with a readable number. I don't know what it does with an unexpected code such as -1, and it probably looks the code up in the error list. `KisaMesajAyarla` still runs afterwards either way, so the user sees "-1 : ÖKC yanıtındaki hata numarası okunamadı." for an unreadable reply. The one-second sleep stays where it is.

A reply whose error number cannot be read is not one I trust to carry valid data. So `OKCBilgiPars` now runs only when the number was read, and the comment claiming it runs for every tag has to say so. The file header also says the method always passes the response on to `OKCBilgiPars`, so that sentence needs correcting too. The two comments that describe the old conversion behaviour, the throw-to-catch note and the note on what the short message formats, are reworded to match. `FIslemMsjBitir` and `FGenelIslemVar` are still set at the end of the try as before.

Two examples show the difference for a pairing request. With `InternalErrNum` null, the present code gets 0 and ends with `FEslestirmeDrm` true, "Bağlı", and a success short message. The new code gets -1 and ends with `FEslestirmeDrm` false and "Kapalı". The result message becomes "HATA=-1=ÖKC bağlantısı yok. -1: ÖKC yanıtındaki hata numarası okunamadı", and the cleanup runs. With `InternalErrNum` "abc", the present code shows the FormatException text and leaves the status untouched. The new code produces the same -1 failure as the null case. A value such as " 12 " gives 12 both before and after, because `int.TryParse` with default styles accepts the same surrounding whitespace that `Convert.ToInt32` did. A null `rspMem`, if `Members` is a class, still throws inside the try and is handled by the catch as before.

A test through the reflection helper should drive `OKCSendCmd2ECRCalistir` with a pairing tag and replies whose error numbers are null, "", "   " and "x1". Each should pin `FHataKodu` at -1, the new text in `FHataKoduSTR`, and `FEslestirmeDrm` false. A reply with "0" should still mark pairing as connected, and one with "5" should still fail with 5.

@@ -3,7 +3,8 @@
  * EI.SendCmd2ECR off the form's thread. Every data file path is the executable's folder joined
  * with a fixed file name, computed once when the nested class is first used.
  * OKCSendCmd2ECRCalistir sends the request held in a TranParams, records the error number from the
- * response and passes it to OKCBilgiPars. For a pairing request it also updates the pairing flag
+ * response and, when that number can be read, passes it to OKCBilgiPars; an unreadable number
+ * counts as a failure. For a pairing request it also updates the pairing flag
  * and the status label. On every path it sets FIslemMsjBitir and clears FGenelIslemVar. The two
  * BeginInvoke helpers and the UIThread extension let that worker path change controls only on the
  * thread that created them.
@@ -114,16 +115,22 @@
         {
             try
             {
+                int hataKodu;
+                bool hataNoGecerli = false;
                 switch (TranPrms.ReqTag)
                 {
                     // A cashier login only records the error number and text; it skips the one
                     // second wait and the status and short message updates done for every other tag.
                     case Tags.tag_41_ECRCashierLogonReq:
                         EI.SendCmd2ECR(TranPrms.ReqTag, TranPrms.reqMem, ref TranPrms.rspMem);
-                        // A value that Convert.ToInt32 cannot turn into an int throws here and is
-                        // handled by the catch below.
-                        FHataKodu = Convert.ToInt32(TranPrms.rspMem.InternalErrNum);
-                        FHataKoduSTR = TranPrms.rspMem.InternalErrMsg;
+                        // A missing, empty or non-numeric error number is recorded as a failure by
+                        // OKCHataNoOku instead of passing for 0 or throwing.
+                        hataNoGecerli = OKCHataNoOku(TranPrms.rspMem.InternalErrNum, out hataKodu);
+                        if (hataNoGecerli)
+                        {
+                            FHataKodu = hataKodu;
+                            FHataKoduSTR = TranPrms.rspMem.InternalErrMsg;
+                        }
                         break;
                     default:
                         EI.SendCmd2ECR(TranPrms.ReqTag, TranPrms.reqMem, ref TranPrms.rspMem);
@@ -131,14 +138,18 @@
                         // the error is handled.
                         Thread.Sleep(1000);
                         // The short message that follows formats FHataKodu and FHataKoduSTR as
-                        // they stand after this call.
-                        HataKoduCihazDurumuBilgiAyarla(Convert.ToInt32(TranPrms.rspMem.InternalErrNum), false);
+                        // they stand after this call, or as OKCHataNoOku set them when the error
+                        // number cannot be read.
+                        hataNoGecerli = OKCHataNoOku(TranPrms.rspMem.InternalErrNum, out hataKodu);
+                        if (hataNoGecerli)
+                            HataKoduCihazDurumuBilgiAyarla(hataKodu, false);
                         KisaMesajAyarla(false, String.Format("{0} : {1}.", FHataKodu, FHataKoduSTR));
                         break;
                 }
-                // This runs for every tag, after the error is recorded and before the pairing
-                // check reads FHataKodu.
-                OKCBilgiPars(TranPrms);
+                // This runs for every tag whose reply has a readable error number, after the error
+                // is recorded and before the pairing check reads FHataKodu.
+                if (hataNoGecerli)
+                    OKCBilgiPars(TranPrms);
                 // Only a pairing request changes the pairing flag and the status label; other tags
                 // leave both as they were. This runs on a worker task, so the label is set on the
                 // form's own thread.
@@ -180,6 +191,28 @@
                 FGenelIslemVar = false;
             }
         }
+
+        /// <summary>
+        /// Set as FHataKodu when a reply carries no error number, or one that is not an integer,
+        /// so that such a reply can never pass for 0, which means success.
+        /// </summary>
+        private const int OKCHataNoOkunamadi = -1;
+        private const string OKCHataNoOkunamadiMesaj = "ÖKC yanıtındaki hata numarası okunamadı";
+
+        /// <summary>
+        /// Reads the error number of a reply. For null, an empty or blank value, or text that is
+        /// not an integer it sets FHataKodu and FHataKoduSTR to the values above and returns false.
+        /// </summary>
+        private bool OKCHataNoOku(object AHataNo, out int AHataKodu)
+        {
+            string hataNo = Convert.ToString(AHataNo);
+            if (!String.IsNullOrEmpty(hataNo) && int.TryParse(hataNo.Trim(), out AHataKodu))
+                return true;
+            AHataKodu = OKCHataNoOkunamadi;
+            FHataKodu = OKCHataNoOkunamadi;
+            FHataKoduSTR = OKCHataNoOkunamadiMesaj;
+            return false;
+        }
         #endregion Thread
 
     }
